ProductGroupConditionEditor offers no way to find a product group by typing its name. The only narrowing is GroupFilter, which judges each group alone, so a name test placed there also rejects the parents that lead to a matching child. With a deep group tree, people have to browse by hand.

Please add a bindable SearchText property. Its words should narrow the tree to groups whose own or ancestor names contain them all, ignoring case, and keep the parents leading to a match. GroupFilter must still apply. If the search hides the selected group, select the first real match, or nothing if there is none. Blank text should behave as today.

The control has one narrowing input, GroupFilter. UpdateTreeFilter wraps it so that the tree can hand over plain objects, and the wrapped predicate answers for one group at a time with groupFilter(o as Group). That suits a rule such as "only active groups", but it suits a name search badly, because a name search has to look at where a group sits as well as at the group itself.

Take a tree with Garden holding Hoses and Kitchen holding Knives and Pans, with Hoses selected. Today a host that wants to search for "kni" can only set GroupFilter to a test on Name. That predicate accepts Knives and rejects Kitchen, since Kitchen does not contain "kni". If the tree applies its filter level by level, which is probably what SourceItemFilter does, Knives disappears together with its parent. The selection handling then finds that Hoses fails the filter and falls through to the first top-level item, which is not what was searched for.

A host could write a cleverer predicate that looks at children and parents, but every host would have to repeat it and also combine it with whatever rule it already keeps in GroupFilter. The selection would still land on a top-level item. Both the filter and the selection are decided in UpdateTreeFilter, so the search belongs in this control, as a second input next to GroupFilter.

I make it a dependency property called SearchText, registered the way GroupFilter is, with a change callback that runs UpdateTreeFilter. A text box in a template or in the surrounding view can then bind to it. Its default is null, so a control that never sets it has no search words. I leave the template alone: where a search box goes is a styling question, and existing templates should look the same.

For the matching rule I split the text on white space and require every word to occur in the group's name or in the name of one of its ancestors. Treating the text as one phrase would be simpler, but then "kit pan" finds nothing in the example. With words checked along the path, Pans matches because "pan" is in its own name and "kit" is in Kitchen. Knives does not match, because nothing on its path contains "pan".

The path rule also settles what happens below a match. Searching for "kit" matches Kitchen, and Knives and Pans match through their parent, so a found branch can still be opened and browsed. Without this, a match on a parent would show an apparently empty group, which is awkward in a control whose purpose is picking a group from a tree.

The other direction needs its own step. Kitchen must stay when only Knives matches, so a group passes if it matches itself or if a match exists somewhere beneath it. With "kni", Garden and Hoses fail, Kitchen passes because of Knives, Knives passes by name, and Pans fails. GroupFilter is consulted at each step down, so a branch is not kept alive for a match that GroupFilter hides anyway. Otherwise the user would see a parent with nothing in it that explains its presence.

The downward walk that finds a match is the same one the selection needs, so a single method serves both. It goes depth first, skips whatever GroupFilter rejects, and returns the first group that really matches. When the selected group is no longer shown, that result becomes the selection. For "kni" with Hoses selected, the selection becomes Knives and not Kitchen, which is on screen only as the way to Knives.

I keep the selection if the group still passes the combined filter and is still among the tree's items, just as the present condition does for GroupFilter alone. That means Kitchen stays selected while someone types "kni", since it is still shown. Moving away from a visible choice would be more surprising than leaving it. The condition now asks the installed predicate itself, so what is shown and what may stay selected cannot drift apart.

If no group matches, the search finds nothing and SelectedItem becomes null. Leaving the old group selected would be gentler towards a typing mistake, but the control would then hold a choice the user cannot see, which the present code avoids for GroupFilter. The consequence is that clearing the text afterwards takes the existing fallback and selects the first top-level item, not the earlier group. The selection can also move on each keystroke; a host that dislikes that can delay its binding.

For comparison I use the current culture's CompareInfo with CompareOptions.IgnoreCase, because group names are text for people and nobody expects to match capitals in a search box. System.Globalization is already in use for CompareOptions, so no new import is needed. A group without a name matches no word by itself, but it can still match through an ancestor or stay as the parent of a match.

Text that is null or only white space gives no words. In that case the predicate is built exactly as before: GroupFilter wrapped, or null when there is none, and the fallback remains the first item of the tree. An item that is not a Group still reaches GroupFilter as null when there is no search. While a search is active it is hidden without GroupFilter being asked, since it has no group name to match.

I considered computing the set of visible groups once per change of text and letting the predicate look it up. That would be quicker on a large tree, because the live test walks a subtree for each parent that does not match by itself. But the set would go stale as soon as groups are loaded or replaced while a search is active, and nothing here would refresh it. A live predicate gives the right answer whenever the tree asks. Group trees are probably small enough for this, though that deserves a check with real data.

Tests should pin down the Garden and Kitchen tree: "kni" passes Kitchen and Knives only and moves the selection from Hoses to Knives; "kit pan" passes Kitchen and Pans; "KNI" behaves like "kni". With a GroupFilter that rejects Knives, "kni" should hide Kitchen too and leave nothing selected. Blank text should install the same filter result as GroupFilter alone, with the first top-level item still chosen when the selection fails. Whether selecting a nested match also opens its parents depends on TreeViewEx, so that still has to be checked in a running window.

@@ -2,10 +2,11 @@
  * A lookless control for picking a product group in a tree; its default style supplies a template
  * whose part named "Tree" is a TreeViewEx. When the template is applied, the control gives the
  * tree a way to list a group's ancestors and sorts the tree's view by group name when
- * SortGroupsByName is on. It also installs GroupFilter as the tree's item filter and moves the
- * selection when the selected group no longer passes or is gone. Changes to GroupFilter and
- * SortGroupsByName reapply these steps, and a new GroupTemplate is wrapped in a hierarchical
- * template that exposes each group's Children.
+ * SortGroupsByName is on. It also installs GroupFilter, narrowed further by the words of
+ * SearchText, as the tree's item filter and moves the selection when the selected group no
+ * longer passes or is gone. Changes to GroupFilter, SearchText and SortGroupsByName reapply
+ * these steps, and a new GroupTemplate is wrapped in a hierarchical template that exposes each
+ * group's Children.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Conditions;
@@ -27,6 +28,10 @@
 		public static readonly DependencyProperty GroupTemplateProperty;
 		public static readonly DependencyProperty GroupFilterProperty;
 		/// <summary>
+		/// Defaults to null, which means that no search is active.
+		/// </summary>
+		public static readonly DependencyProperty SearchTextProperty;
+		/// <summary>
 		/// Defaults to true, so groups are sorted by name unless this is turned off.
 		/// </summary>
 		public static readonly DependencyProperty SortGroupsByNameProperty =
@@ -39,6 +44,7 @@
 			GroupsProperty = DependencyProperty.Register("Groups", typeof(IEnumerable<Group>), typeof(ProductGroupConditionEditor));
 			GroupTemplateProperty = DependencyProperty.Register("GroupTemplate", typeof(DataTemplate), typeof(ProductGroupConditionEditor), new PropertyMetadata(OnGroupTemplateChanged));
 			GroupFilterProperty = DependencyProperty.Register("GroupFilter", typeof(Predicate<Group>), typeof(ProductGroupConditionEditor), new PropertyMetadata(OnGroupFilterChanged));
+			SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(ProductGroupConditionEditor), new PropertyMetadata(OnSearchTextChanged));
 		}
 
 		public ProductGroupConditionEditor()
@@ -82,6 +88,24 @@
 			set
 			{ 
 				SetValue(GroupFilterProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Words separated by white space that narrow the tree by name. A group matches when each
+		/// word occurs in its own name or in the name of one of its ancestors, ignoring case. The
+		/// parents leading to a match stay in the tree. GroupFilter applies as well, and blank
+		/// text turns the search off.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return GetValue(SearchTextProperty) as string;
+			}
+			set
+			{
+				SetValue(SearchTextProperty, value);
 			}
 		}
 
@@ -140,11 +164,18 @@
 				return;
 			}
 			// The tree filters plain objects, so the group predicate is wrapped, and a non-Group
-			// item reaches it as null. With no GroupFilter the tree's filter is set to null.
+			// item reaches it as null. While a search is active, its words are checked together
+			// with GroupFilter and non-Group items are hidden. With neither a search nor a
+			// GroupFilter the tree's filter is set to null.
 			Predicate<object> sourceItemFilter = null;
 			Predicate<Group> groupFilter = GroupFilter;
-
-			if (groupFilter != null)
+			string[] words = SplitSearchText(SearchText);
+
+			if (words.Length > 0)
+			{
+				sourceItemFilter = (o) => PassesSearch(o as Group, groupFilter, words);
+			}
+			else if (groupFilter != null)
 			{
 				sourceItemFilter = (o) => groupFilter(o as Group);
 			}
@@ -152,12 +183,13 @@
 			_treeView.SourceItemFilter = sourceItemFilter;
 
 			// The current selection is kept only if it passes the filter and is still found among
-			// the tree's items, nested children included. Otherwise the first top-level item
-			// becomes selected, or null when there are none.
+			// the tree's items, nested children included. Otherwise the first match of the search
+			// becomes selected or, without a search, the first top-level item. Either way the
+			// selection is null when there is no such item.
 			Group selItem = _treeView.SelectedItem as Group;
 			if (selItem != null)
 			{
-				if (groupFilter == null || groupFilter(selItem))
+				if (sourceItemFilter == null || sourceItemFilter(selItem))
 				{
 					if (Contains(_treeView.Items, selItem))
 					{
@@ -165,7 +197,24 @@
 					}
 				}
 			}
+			if (words.Length > 0)
+			{
+				// The first top-level item may be shown only because it leads to a match, so the
+				// match itself is looked up.
+				_treeView.SelectedItem = FindFirstMatch(_treeView.Items, groupFilter, words);
+				return;
+			}
 			_treeView.SelectedItem = LorsaRa.Common.Collections.Helper.FirstOrDefault<object>(_treeView.Items, null);
+		}
+
+		private static string[] SplitSearchText(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+			// A null separator array splits on any white space, so blank text yields no words.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		void EnsureTreeViewSort()
@@ -217,9 +266,56 @@
 			(d  as ProductGroupConditionEditor).UpdateTreeFilter();
 		}
 
+		private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ProductGroupConditionEditor).UpdateTreeFilter();
+		}
+
 		private static void OnSortGroupsByNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as ProductGroupConditionEditor).EnsureTreeViewSort();
+		}
+
+		private static bool PassesSearch(Group group, Predicate<Group> groupFilter, string[] words)
+		{
+			if (group == null)
+			{
+				return false;
+			}
+			if (groupFilter != null && !groupFilter(group))
+			{
+				return false;
+			}
+			// A group that does not match itself is still needed as the way to a match below it.
+			return MatchesWords(group, words) || FindFirstMatch(group.Children, groupFilter, words) != null;
+		}
+
+		private static Group FindFirstMatch(IEnumerable items, Predicate<Group> groupFilter, string[] words)
+		{
+			// Depth-first search for a group that matches the words itself. Groups rejected by
+			// GroupFilter are skipped together with everything below them.
+			foreach (var item in items)
+			{
+				Group group = item as Group;
+				if (group == null)
+				{
+					continue;
+				}
+				if (groupFilter != null && !groupFilter(group))
+				{
+					continue;
+				}
+				if (MatchesWords(group, words))
+				{
+					return group;
+				}
+				Group match = FindFirstMatch(group.Children, groupFilter, words);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 
 		private static bool Contains(IEnumerable items, Group selectedItem)
@@ -241,6 +337,30 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool MatchesWords(Group group, string[] words)
+		{
+			// Each word may be found at a different level: for Pans inside Kitchen, "kit pan"
+			// matches Pans.
+			foreach (string word in words)
+			{
+				Group g = group;
+				while (g != null && !NameContains(g.Name, word))
+				{
+					g = g.Parent;
+				}
+				if (g == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool NameContains(string name, string word)
+		{
+			return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		private static List<object> FindGroupParents(object item)
